PasswordRemovedEvent treats two events as equal, and as ordered the same, whenever their Time values mark the same instant, even if their offsets differ. The Time property still hands back different values for such "equal" events, and their printed form probably differs too. So a set or dictionary of events can silently drop one of them and lose the offset it was recorded with. Equality, hashing and ordering should count the offset as part of the value: events are equal only when their times are identical. Ordering should still follow the instant first.

The struct holds one DateTimeOffset, and its equality, hashing and comparison all pass that single field to the F# generic helpers. For a DateTimeOffset those helpers end up in the type's own Equals, GetHashCode and CompareTo, and all three work on the UTC instant only. The comments in the file say so openly. The CompareTo comment notes that 12:00 at +02:00 and 10:00 at +00:00 compare as 0. The hashing comment says equal instants hash alike whatever their offsets.

The trouble is that the offset is not hidden state. The constructor keeps it as given and Time returns it unchanged. So two values this type calls equal can still be told apart by anyone who reads Time.Offset. ToString formats the whole record with "%+A", so the two probably print differently as well. That breaks the basic promise of a value-equality record: equal values should be interchangeable. Where events are deduplicated or keyed, the second one is treated as a duplicate of the first and its offset is lost.

The event union in the employee event processing inherits this. Its PasswordRemoved case hashes through item.GetHashCode(comp) and compares through item.Equals(...). So any fix here flows into those union cases with no change on their side, and that is the intent.

One option is to switch the field comparisons to DateTimeOffset.EqualsExact. That would bypass the comparer that the IEqualityComparer overloads receive, and it would break the file's pattern of routing everything through LanguagePrimitives.HashCompare. I prefer to treat the offset as a second, derived component and run it through the same helpers the time already uses: GenericEqualityWithComparerIntrinsic when a comparer is given, GenericEqualityERIntrinsic for the plain Equals, GenericHashWithComparerIntrinsic for hashing, and GenericComparisonWithComparerIntrinsic for ordering. Time.Offset is a TimeSpan, which those helpers handle without trouble. Combined with the instant, the pair (instant, offset) exactly identifies a DateTimeOffset, so "equal" becomes the same as "indistinguishable through Time".

For ordering I keep the instant as the primary key, so chronological order does not change. The offset only breaks ties between equal instants. The CompareTo(object, IComparer) body already declares an unused local, num. I can store the instant comparison there, return it when it is non-zero, and otherwise return the offset comparison. Using the instant first and the offset second also keeps CompareTo consistent with the new Equals: zero comes back exactly when both parts match.

Take a = 12:00 at +02:00 and b = 10:00 at +00:00 on the same day. Today CompareTo gives 0, Equals gives true and both hashes are equal. Under the new code the instant comparison still gives 0. The offset comparison then compares +02:00 against +00:00, and through TimeSpan's comparison it gives 1, so a sorts after b and Equals gives false. Now compare 10:00 at +00:00 with 11:00 at +05:00, which is 06:00 UTC. The instant comparison is already non-zero, so the offset is never consulted, and the result is the same as today: the first is later.

For hashing I follow the record-hash recipe already in the file. Starting from num = 0, I fold in the offset's hash, then fold the time's hash on top with the same -1640531527 constant and shift mix. Equal values (same instant, same offset) still hash equally, so the hash stays consistent with the new Equals. Values that differ only in offset will usually hash apart, though nothing guarantees that, so the comment must not claim it. The existing hashing comment, which explains the single-term formula and says offsets are ignored, becomes false and needs rewriting.

Several other comments also describe the instant-only behaviour and have to change with it. These are the header comment at the top of the file, the doc on the field ("same instant"), the remark in the constructor that equality looks only at the instant, the CompareTo summary about declaration order, and the Equals summary that explicitly calls mixed-offset events equal. Each is rewritten to say that instant and offset both count, with the offset deciding ordering only on a tie.

Nothing else about the surface changes. The constructor, the Time property, ToString, the unboxing behaviour of CompareTo(object) and the Equals(object, ...) overloads keep their shape. The field name stays as it is, because the union in event processing reads .item and relies on the public methods only. Callers that build events with a single consistent offset, such as always UTC, see no difference in equality or ordering, though the hash values change. Only mixed-offset values that used to collapse now stay distinct.

A test should cover the following. Two events at the same instant with different offsets are not Equal under either Equals overload, and CompareTo between them is non-zero, with the larger offset sorting later. Two events with the same instant and the same offset stay Equal, compare as 0 and have equal hashes. Events at different instants order purely by instant regardless of offset. Finally, wrapping each pair in the PasswordRemoved union case should give the same equality answers.

@@ -1,8 +1,9 @@
 /*
  * Records, as a readonly F# record struct, the time at which an employee's password was removed.
  * The constructor stores a DateTimeOffset and the Time property returns it. Comparison, hashing
- * and equality read only that field through F# generic operations, which fall back on
- * DateTimeOffset's own instant-based behaviour.
+ * and equality read that field through F# generic operations and treat both its instant and its
+ * offset as part of the value, so two events are equal only when their Time values are
+ * indistinguishable.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 public readonly struct PasswordRemovedEvent : IEquatable<PasswordRemovedEvent>, IStructuralEquatable, IComparable<PasswordRemovedEvent>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// The only field; two events match exactly when their times are the same instant.
+    /// The only field; two events match exactly when their times are the same instant under the
+    /// same offset.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
@@ -37,7 +39,8 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PasswordRemovedEvent))]
     public PasswordRemovedEvent(DateTimeOffset time)
     {
-        // Keeps the offset as given; comparison and equality look only at the instant it marks.
+        // Keeps the offset as given; comparison and equality look at both the instant it marks and
+        // the offset itself.
         this.time = time;
     }
 
@@ -53,23 +56,28 @@
     public int CompareTo(object obj) => CompareTo((PasswordRemovedEvent)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The instant of the time is compared first; its offset decides only when the instants tie.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (PasswordRemovedEvent)obj;
         int num;
-        // DateTimeOffset orders by UTC instant, so 12:00 at +02:00 and 10:00 at +00:00 compare as
-        // 0 despite different offsets.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        // DateTimeOffset orders by UTC instant, so 12:00 at +02:00 and 10:00 at +00:00 tie on the
+        // instant; the offset then breaks the tie so that only identical times compare as 0.
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        if (num != 0)
+        {
+            return num;
+        }
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time.Offset, other.time.Offset);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int num = 0;
-        // With num at 0 the shift terms drop out, leaving -1640531527 plus the time's hash; equal
-        // instants hash alike whatever their offsets.
+        // The offset's hash is folded in first and the time's hash on top of it, so equal times
+        // hash alike while the same instant under different offsets usually hashes apart.
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time.Offset) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time) + ((num << 6) + (num >> 2)));
         return num;
     }
@@ -77,16 +85,18 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(PasswordRemovedEvent obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time.Offset, obj.time.Offset);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is PasswordRemovedEvent other && Equals(other, comp);
 
     /// <summary>
-    /// Two events at the same instant under different offsets are equal, in line with the
-    /// comparison above.
+    /// Two events are equal only when they mark the same instant under the same offset, in line
+    /// with the comparison above.
     /// </summary>
     public bool Equals(PasswordRemovedEvent obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time.Offset, obj.time.Offset);
 
     public override bool Equals(object obj) => obj is PasswordRemovedEvent other && Equals(other);
 }
